The skill spawner handles bad input poorly. A negative block count quietly lowers a round's total, and a negative skill cost, set by a call or taken from the config, quietly turns every attack-sized match into a skill. A battle type listed twice, a second initialisation of the cost table, or a counted type without a cost or flags fails with a bare dictionary error, sometimes after state has already changed. Each of these should be refused with an exception that says which type or value is wrong, leaving counts, costs and flags untouched. Valid input, including zero, must behave as it does today.

The spawner keeps three dictionaries keyed by battle type: counts, costs and flags. It trusts whatever goes into them. Bad numbers are absorbed without a word, and bad battle types surface as dictionary exceptions that say nothing about the game. I want both groups to fail at the point where the mistake enters, with text that names the type or the value.

The numbers come first because they do not fail at all today. AddBlock runs m_blockCounter [type] += count with no look at the sign. With 12 blocks counted for a type, a call with -4 leaves 8. If the cost is 10, the player loses a skill and nothing shows why. Under the new lines the same call throws ArgumentOutOfRangeException carrying the value -4 and the type, and the counter stays at 12. A count of zero still passes, since adding nothing is harmless.

ChangeSkillCost has the same gap. The comparison in FetchCommands is pair.Value >= m_countTable [pair.Key], so a cost of -5 is met by any count. A match of 3 then becomes a skill, provided none has fired for that type this round and rage is not used. I refuse negative costs before any entry is written. I do not refuse zero: it also makes every attack-sized match qualify, but it reads as a deliberate "free" setting, and some caller may well use it that way.

The configured cost reaches the same table through InitTables, so checking only ChangeSkillCost would leave the other door open. There the fault lies in configuration and not in an argument, so InvalidOperationException fits, and the message names SkillCostBlock and its value. I read the setting once into a local. One small consequence is that it is now read even when the battle type array is empty, where the loop body would never have touched it. I accept that, because the config is probably loaded well before a pan exists.

InitTables also uses Add, which throws in two different situations with the same generic text: a type listed twice in OnBattleTypes, and a second call to this public method. The old comment there says "each round", which invites exactly that second call. I separate the two cases. A repeated listing reports the type and both positions. A type that already has a cost reports that cost and points to ChangeSkillCost. The comment changes to say what the method really supports.

I consider letting a second InitTables call overwrite the costs. That would silently discard whatever ChangeSkillCost had set, which is a new behaviour rather than a clearer error. Throwing stays closer to today's outcome. The check goes type by type, so a later call for battle types that are all new to the table still works as it does now. Because every type is checked before the first Add, a refused call leaves the table as it was.

The duplicate check is shared with Reset. Reset clears the counts and the flags first and only afterwards refills the flags from the same array, so a repeated type there would fail after the round's state is already gone. Running CheckBattleTypes ahead of both Clear calls keeps the old state intact when the list is wrong. For an array holding one type at positions 1 and 3, the message names that type and those two numbers. The nested loop is quadratic, but a list of battle types is probably a handful of entries, and it avoids building a temporary set on every reset.

AddBlockRange needs its own pass. If it relied on AddBlock alone, a range with 5 blocks of one type and -2 of another could count the first and then throw on the second, depending on enumeration order. The up-front loop refuses the range before anything is added, and reports an ArgumentException against range, which is the argument its caller actually supplied. It only looks at ids that CoreDefine.IsBlock accepts, because other entries are skipped anyway and their values should not start to matter.

FetchCommands has the subtlest case. For a type with enough blocks it looks up both the cost and the flags with plain indexers. Costs are filled by InitTables, while flags are rebuilt by Reset, so if the pan's battle types change in between, a type can have a cost and no flags. The BlockCounter property also hands out the live dictionary, so a type without a cost could be put in from outside. Either way the result is a KeyNotFoundException in the middle of the loop, when another type may already have had its skill flag set for commands that are never returned.

So I check all counted types before the loop fires anything. Types below LEASTATTACKCOUNT are passed over, since they never reach those lookups today and must not begin to fail. The alternative is to skip such a type quietly, but that would hide a lost attack, which is the very thing I am trying to end. The counts remain after the exception, so a repeated fetch fails in the same way until the state is put right, for instance by Reset.

On the calling side, CoreBlockPan constructs the spawner with itself, feeds it through AddBlockRange, and calls Reset and RoundEnd. None of those signatures change. The counters it passes are probably never negative, so normal play should see no difference. Code that catches ArgumentException from a duplicate battle type would have to catch InvalidOperationException instead; I think that is unlikely, but it is worth a search.

Tests should pin the state after each failure as well as the exception. A negative AddBlock leaves the earlier count, a mixed range adds nothing, ChangeSkillCost(-1) leaves the costs alone while ChangeSkillCost(0) succeeds, and a second InitTables keeps a changed cost. For FetchCommands, one type with valid flags and one without should throw, and after the bad entry is removed the valid type should still be able to fire its skill. A plain round with valid counts should give the same commands as before.

@@ -48,7 +48,12 @@
 		}
 	}
 
+	/// <summary>
+	/// Starts a round without counts or flags. Throws InvalidOperationException and keeps the old
+	/// state if the pan lists a battle type more than once.
+	/// </summary>
 	public void Reset(){
+		CheckBattleTypes ();
 		//one round
 		m_blockCounter.Clear ();
 		m_skillState.Clear ();
@@ -59,13 +64,47 @@
 
 	//Init to all 
 	public void InitTables(){
-		//each round
+		//once per battle type, later changes go through ChangeSkillCost
+		CheckBattleTypes ();
+		int cost = GameConfigDataManager.Instance.SkillCostBlock;
+		if (cost < 0) {
+			throw new InvalidOperationException ("The configured SkillCostBlock is " + cost + ", but a skill cost must not be negative.");
+		}
 		for (int i = 0; i < m_pan.OnBattleTypes.Length; i++) {
-			m_countTable.Add (m_pan.OnBattleTypes[i], GameConfigDataManager.Instance.SkillCostBlock);
-		}
-	}
-
+			BlockType type = m_pan.OnBattleTypes[i];
+			if (m_countTable.ContainsKey (type)) {
+				throw new InvalidOperationException ("Battle type " + type + " already has a skill cost of " + m_countTable [type]
+					+ ", use ChangeSkillCost to change it.");
+			}
+		}
+		for (int i = 0; i < m_pan.OnBattleTypes.Length; i++) {
+			m_countTable.Add (m_pan.OnBattleTypes[i], cost);
+		}
+	}
+
+	/// <summary>
+	/// Throws InvalidOperationException if the pan lists a battle type more than once, since each
+	/// type has a single skill cost and a single set of flags.
+	/// </summary>
+	private void CheckBattleTypes(){
+		for (int i = 0; i < m_pan.OnBattleTypes.Length; i++) {
+			for (int j = 0; j < i; j++) {
+				if (m_pan.OnBattleTypes[i] == m_pan.OnBattleTypes[j]) {
+					throw new InvalidOperationException ("Battle type " + m_pan.OnBattleTypes[i] + " is listed at positions "
+						+ j + " and " + i + ", but each type may be listed only once.");
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Sets the skill cost of every type. Throws ArgumentOutOfRangeException and changes no cost if
+	/// the count is negative.
+	/// </summary>
 	public void ChangeSkillCost(int count){
+		if (count < 0) {
+			throw new ArgumentOutOfRangeException ("count", count, "A skill cost must not be negative.");
+		}
 		List<BlockType> keyList = new List<BlockType> (m_countTable.Keys);
 		for (int i = 0; i < keyList.Count; i++) {
 			m_countTable [keyList[i]] = count;
@@ -76,9 +115,12 @@
 	/// Adds the block.
 	/// </summary>
 	/// <param name="id">Identifier.</param>
-	/// <param name="count">Count.</param>
+	/// <param name="count">Count, which must not be negative.</param>
 	public void AddBlock(int id, int count){
 		BlockType type = (BlockType)id;
+		if (count < 0) {
+			throw new ArgumentOutOfRangeException ("count", count, "The count of eliminated " + type + " blocks must not be negative.");
+		}
 		if(m_countTable.ContainsKey(type)){
 			if (m_blockCounter.ContainsKey (type)) {
 				m_blockCounter [type] += count;
@@ -88,7 +130,17 @@
 		}
 	}
 
+	/// <summary>
+	/// Adds every block in the range and skips other ids. Throws ArgumentException and adds nothing
+	/// if a block has a negative count.
+	/// </summary>
 	public void AddBlockRange(Dictionary<int,int> range){
+		// Checked up front, so that a bad entry does not leave half of the range counted.
+		foreach(KeyValuePair<int,int> pair in range){
+			if (CoreDefine.IsBlock(pair.Key) && pair.Value < 0) {
+				throw new ArgumentException ("Block " + (BlockType)pair.Key + " has a negative count of " + pair.Value + ".", "range");
+			}
+		}
 		foreach(KeyValuePair<int,int> pair in range){
 			if (CoreDefine.IsBlock(pair.Key)) {
 				AddBlock (pair.Key, pair.Value);
@@ -102,8 +154,23 @@
 	/// fired for it this round and rage is not used. Otherwise it fires a normal attack if none has
 	/// fired yet; otherwise it produces nothing. For example, with cost 10, counts of 12, then 5,
 	/// then 4 in one round give Skill, Normal, then no command.
+	/// Throws InvalidOperationException before anything fires if a type with at least three blocks
+	/// has no skill cost or no flags.
 	/// </summary>
 	public CoreEliminateInfoCommand FetchCommands(bool rageUsed){
+		// Checked for all types first, so that a failure sets no flag for a command that is lost.
+		foreach (KeyValuePair<BlockType,int> pair in m_blockCounter) {
+			if (pair.Value < LEASTATTACKCOUNT) {
+				continue;
+			}
+			if (!m_countTable.ContainsKey (pair.Key)) {
+				throw new InvalidOperationException ("Type " + pair.Key + " has " + pair.Value + " counted blocks but no skill cost.");
+			}
+			if (!m_skillState.ContainsKey (pair.Key)) {
+				throw new InvalidOperationException ("Type " + pair.Key + " has " + pair.Value
+					+ " counted blocks but was not a battle type at the last reset.");
+			}
+		}
 		CoreEliminateInfoCommand result = new CoreEliminateInfoCommand ();
 		foreach (KeyValuePair<BlockType,int> pair in m_blockCounter) {
 			int count = pair.Value;
@@ -112,6 +179,7 @@
 				BlockEliminateInfo info = new BlockEliminateInfo ();
 				info.type = type;
 				info.count = count;
+				// The check above has made sure that the type has both a cost and flags.
 				if (pair.Value >= m_countTable [pair.Key] 
 					&& (m_skillState [type] & SKILLFLAG) != SKILLFLAG
 					&& !rageUsed) {
